The timing report loses operations that are still running when it is written. They are counted in their type's line although their time is missing from the total, then they are forgotten, and stopping them later fails with a NullReferenceException. An operation that ends within the first millisecond of timing is also treated as unfinished.

Writing a report must not disturb running operations. Each should be stoppable afterwards and appear, with its full duration, in the first report written after it finishes. Counts should cover exactly the operations whose time is in the total. The file's layout stays the same.

The trouble sits in how WriteReport treats the record list. It sums only records that have an end, but it takes the count for a line from all records of that type, and once the file is written it clears the whole list. It also resets the stopwatch before doing any of this. So a report is a hard cut through whatever happens to be running at that moment, and nothing carries over to the next one.

The consequence shows up in StopProcess. It looks the id up with Find and assigns EndTicks on the result without a check. If a report has been written between start and stop, the record is gone, Find gives null, and the caller gets a NullReferenceException for an id that was perfectly valid when it was handed out. ReportBuilder in the card code keeps the id from StartProcess and passes it to StopProcess later, which is exactly the shape of call that can straddle a report.

Take two operations of one type. The first starts at 1500 and stops at 4000; the second starts at 3000 and is still running when the report is written at 5000. Today the line for that type says a count of 2 with a total of 2.5 seconds, which invites a wrong average of 1.25. Stopping the second operation afterwards throws, and its time never reaches any report.

With the new lines the same report says a count of 1 and a total of 2.5. The second record stays in the list, and when it stops at 9000 it gets that reading as its end. The next report then has a line with a count of 1 and a total of 6 seconds, the full distance from 3000 to 9000.

That second figure only works if the stopwatch is left alone. If I kept the running records but still reset the clock, a start of 3000 would be compared with an end measured from a fresh zero, and a short operation would come out with a negative duration. So the Reset call has to go together with the clearing. StartProcess calls Start each time, which does nothing on a running stopwatch, so the first call begins one timeline that all later records share.

I considered rebasing instead: keep the reset and subtract the reading at report time from each surviving start. That yields correct differences too, provided the stopwatch is started again right after the reset, but it rewrites records for no gain, since only differences ever reach the file. Elapsed milliseconds in a long are in no danger of running out, so a continuous clock is the simpler choice.

Another option is to split a running operation, charging the part before the report to this file and the rest to the next. I decide against it. The count would then have to include one operation twice or pick a side arbitrarily, and a line is easier to read when each operation appears once with its whole duration. The report in which it finishes is the natural place.

There is a smaller flaw in the same decision about what is finished. EndTicks is a plain long, and 0 stands for "not stopped yet". But 0 is also a legitimate reading: if an operation starts as the stopwatch starts and stops within the same millisecond, both values are 0. The present test skips it as unfinished, and if it is the only one of its type, the type gets no line at all. Now that unfinished records are kept, this would be worse, because such a record would linger forever as if it were running.

So I make EndTicks nullable and let the record answer IsFinished from whether it has a value. The example with 0 and 0 then gives a line with a count of 1 and a total of 0 seconds. The assignment in StopProcess needs no change, because a long converts to a nullable long implicitly.

For the totals I want the count and the sum to come from the same pass, so that they cannot drift apart again. A small ProcessTotal per type holds both, and its Add takes a finished record and updates the two together. The conversion from milliseconds to seconds moves onto the record as Seconds, with the same division by 1000d. The records are still visited in list order, so the sums for ordinary data come out as they do now. Filtering the existing Count call would also correct the number, but it would repeat the finished condition in a second place and scan the list again for every type.

Calling StopProcess twice for one id before a report is something the present code tolerates: the later reading simply replaces the earlier one. I want to keep that, which is why finished records stay in the same list until they have been reported. Moving a record into a separate collection at its first stop, or folding it into the totals right there, would turn the second call into a failure. Guid.Empty, an unknown id, or an id whose operation has already been reported still ends in a NullReferenceException, and the comment in StopProcess has to say so accurately.

Removal happens after the using block, as the clearing does today. If opening or writing the file throws, nothing has been dropped, and the finished records go into the next successful report. Today the stopwatch has already been reset by that point, so retained records and new ones would sit on different timelines; with a continuous clock that mismatch disappears.

There is one cost to accept. An operation that is started and never stopped, for instance because an exception skips the StopProcess call, used to vanish with the next report and will now stay in the list as long as the instance lives. It no longer affects any count or total, and the record is tiny. From the list alone it cannot be told apart from a genuinely long operation, so discarding it by some age limit would bring back the very failure I am removing. Locking is a separate question: the list is unsynchronised now and remains so, and whether several threads share it still has to be checked.

A test should start two operations of one type, stop one, write a report, and check a count of 1 with only the finished time. It should then stop the other without an exception, write again, and find a count of 1 with a duration that spans the first report. A third report with nothing new should contain only the heading line. A type with only a running operation should get no line, and an EndTicks set explicitly to 0 should count as finished.

@@ -2,7 +2,9 @@
  * Measures how long tagged operations take and writes per-type totals to a report file whose path
  * comes from the application settings. A single instance, built on first use of Instance, keeps
  * one stopwatch and a list of records. StartProcess adds a record with the current elapsed time,
- * StopProcess sets its end, and WriteReport sums the records, writes the report and clears them.
+ * StopProcess sets its end, and WriteReport sums the finished records, writes the report and
+ * removes them. Operations still running at that moment are kept and go into the first report
+ * written after they finish.
  * When no path is configured, all three methods return at once.
  */
 using System;
@@ -22,7 +24,8 @@
 		private readonly Stopwatch _stopwatch;
 		private StreamWriter _writer;
 		/// <summary>
-		/// Records are matched by Id; their start and end hold stopwatch milliseconds.
+		/// Records are matched by Id; their start and end hold stopwatch milliseconds. A record
+		/// stays here until a report that includes it has been written.
 		/// </summary>
 		private List<ProcessRecord> _records;
 
@@ -44,8 +47,9 @@
 			if (String.IsNullOrEmpty(_reportPath))
 				return Guid.Empty;
 
-			// Start has no effect on a running stopwatch, so every record shares one timeline
-			// until WriteReport resets it.
+			// Start has no effect on a running stopwatch, and the stopwatch is never reset, so
+			// every record shares one timeline. An operation may therefore start before a report
+			// and stop after it.
 			_stopwatch.Start();
 			Guid id = Guid.NewGuid();
 			_records.Add(new ProcessRecord { Id = id, Type = type, StartTicks = _stopwatch.ElapsedMilliseconds });
@@ -56,8 +60,9 @@
 		{
 			if (string.IsNullOrEmpty(_reportPath))
 				return;
-			// The id must come from a StartProcess call made after the last WriteReport;
-			// Guid.Empty or an unknown id finds no record, and the call throws
+			// The id must come from StartProcess, and its operation must not be in a written
+			// report yet; a report written while the operation runs does no harm. Guid.Empty, an
+			// unknown id or an already reported one finds no record, and the call throws
 			// NullReferenceException.
 			_records.Find(m => m.Id == id).EndTicks = _stopwatch.ElapsedMilliseconds;
 		}
@@ -66,24 +71,21 @@
 		{
 			if (String.IsNullOrEmpty(_reportPath))
 				return;
-			_stopwatch.Reset();
 
-			var elements = new Dictionary<OBVEVO.Domain.ProcessTimeHelper.ProcessType, Double>();
+			var totals = new Dictionary<OBVEVO.Domain.ProcessTimeHelper.ProcessType, ProcessTotal>();
 			foreach (var item in _records)
 			{
-				// Unfinished records are left out of the sums but are still counted in each line
-				// below.
-				if (item.EndTicks == 0)
+				// Running records are neither summed nor counted; they wait for a later report.
+				if (!item.IsFinished)
 					continue;
 
-				// Milliseconds become seconds: a start of 1500 and an end of 4000 give 2.5, which
-				// is added to the total for that type.
-				var time = (item.EndTicks - item.StartTicks) / 1000d;
-
-				if (!elements.ContainsKey(item.Type))
-					elements.Add(item.Type, time);
-				else
-					elements[item.Type] += time;
+				ProcessTotal total;
+				if (!totals.TryGetValue(item.Type, out total))
+				{
+					total = new ProcessTotal();
+					totals.Add(item.Type, total);
+				}
+				total.Add(item);
 			}
 
 			// Each report overwrites the file and is written in code page 1251.
@@ -95,14 +97,14 @@
 					// Every enum value must carry a ProcessTypeAttribute, because First throws on
 					// a value without one; its ViewName labels the line.
 					var attr = item.GetType().GetField(item.ToString()).GetCustomAttributes(typeof(OBVEVO.Domain.ProcessTimeHelper.ProcessTypeAttribute), true).Cast<OBVEVO.Domain.ProcessTimeHelper.ProcessTypeAttribute>().First();
-					var count = _records.Count(m => m.Type == item);
 					// Only types with at least one finished record get a line.
-					if (elements.ContainsKey(item))
-						_writer.WriteLine(string.Format(StringTable.BNZ(), attr.ViewName, count, elements[item]));
+					ProcessTotal total;
+					if (totals.TryGetValue(item, out total))
+						_writer.WriteLine(string.Format(StringTable.BNZ(), attr.ViewName, total.Count, total.Seconds));
 				}
 			}
-			// After the clear, StopProcess no longer finds ids from earlier StartProcess calls.
-			_records.Clear();
+			// Only reported records go; StopProcess still finds the operations that are running.
+			_records.RemoveAll(m => m.IsFinished);
 		}
 
 		/// <summary>
@@ -114,14 +116,15 @@
 
 	/// <summary>
 	/// One timed operation: its id, its type, and its start and end readings in milliseconds.
-	/// EndTicks stays 0 until StopProcess sets it.
+	/// EndTicks stays null until StopProcess sets it; 0 is a valid reading for an operation that
+	/// ends within the first millisecond.
 	/// </summary>
 	internal class ProcessRecord
 	{
 		private Guid _id;
 		private OBVEVO.Domain.ProcessTimeHelper.ProcessType _type;
 		private long _startTicks;
-		private long _endTicks;
+		private long? _endTicks;
 
 		public Guid Id
 		{
@@ -141,10 +144,50 @@
 			set { _startTicks = value; }
 		}
 
-		public long EndTicks
+		public long? EndTicks
 		{
 			get { return _endTicks; }
 			set { _endTicks = value; }
 		}
+
+		public bool IsFinished
+		{
+			get { return _endTicks.HasValue; }
+		}
+
+		/// <summary>
+		/// Duration of a finished operation. Milliseconds become seconds: a start of 1500 and an
+		/// end of 4000 give 2.5. Must not be read while the operation is running.
+		/// </summary>
+		public double Seconds
+		{
+			get { return (_endTicks.Value - _startTicks) / 1000d; }
+		}
+	}
+
+	/// <summary>
+	/// The figures of one report line: how many operations of a type finished and how many seconds
+	/// they took together. Both cover the same records.
+	/// </summary>
+	internal class ProcessTotal
+	{
+		private int _count;
+		private double _seconds;
+
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		public double Seconds
+		{
+			get { return _seconds; }
+		}
+
+		public void Add(ProcessRecord record)
+		{
+			_count++;
+			_seconds += record.Seconds;
+		}
 	}
 }
